The screen tests repeat the same few-line patterns again and again. Each leaderboard score submission needs its own flag, a reset, a callback and a wait. Every scene change is a command followed by a scene wait. Reading a named Text or a child's active state spells out the whole component lookup each time. The noise hides what each test is checking, and a fix to any pattern has to be copied by hand to every place. Each of these steps should read as one clear line. Every wait, scene, value and assertion must stay exactly as strict as it is now.

The file holds three scenario tests. Each one drives the game through `Partita`, waits for asynchronous results with `Fino` or `FinoAScena`, and then asserts on texts, active flags and saved values. There is already one small helper, `Testo(riga, nome)`, which reads the Text on a named child of a row. Every other repeated gesture is written out inline.

The worst case is the leaderboard setup. Two score submissions each need a `bool fatto` flag, a `SubmitScore` call with a lambda that sets it, and a `Fino(() => fatto)` wait. Between the two submissions the flag is reset with `fatto = false;`. That sharing is fragile. If someone drops the reset or reorders the lines, the second wait passes immediately because the flag is still true, and the test goes on before the 10-point score has landed. A helper that declares its own flag for each call removes that trap.

The second pattern is a scene change: `p.Esegui("press Leaderboard"); p.FinoAScena("Leaderboard");`, then the same pair for Quest/QuestList, for Escape/Menu and for Gioca/Gioco. Four times the test issues one command and waits for one scene. The Escape step uses a `key` command rather than `press`, so a helper that built the string from a button name would not cover it. I am going to let the helper take the whole command text and the scene name. Then `VaiA(p, "key Escape", "Menu")` and `VaiA(p, "press Gioca", "Gioco")` read the same way, and the command strings stay exactly as they are now.

The third pattern is reading text by object name: `Oggetto("Rank").GetComponent<Text>().text` in the leaderboard wait, and `Oggetto("Username")` and `Oggetto("Punteggio")` in the share test. An overload `Testo(string nome)` next to the existing `Testo(GameObject, string)` fits the file's naming. `Oggetto` comes from the static import of `Partita` and is already called bare here, so a static helper can call it the same way.

The leaderboard asserts add two smaller repeats. Each row's expected string joins three child texts with spaces, and that expression is long enough to push the `Assert.Equal` off the screen. A `Riga(GameObject)` helper gives it a name. The selector check writes `badge[i].transform.Find("Selettore").gameObject.activeSelf` twice. `Attivo(riga, nome)` shortens that, and the assertion still compares against `(false, true)`.

I thought about pulling the whole registration-and-submit sequence into one "prepare a leaderboard with these players" helper. That would hide the order of events, and the comment in the test relies on that order: the saved player gets an id first, then Luigi is registered, then 30 and then 10 are submitted. Only the submit step repeats, so only it gets a helper. Registration stays inline, calling `EasyLeaderboard.instance.RegistraGiocatore` directly. With the two submit uses gone, the local variable `classifica` has no purpose and goes away.

I also considered giving `Partita` itself methods such as a combined press-and-wait. That would reach beyond this test file, and other code probably builds on that class. Private static helpers inside `SchermateTest` keep the change local.

Here is an example of the submit helper. `InviaPunteggio(p, idLuigi, 30)` declares `fatto = false`, calls `EasyLeaderboard.instance.SubmitScore(idLuigi, 30, …)`, and returns once the callback has set the flag. The next call, `InviaPunteggio(p, Controller.instance.id, 10)`, starts with a fresh false flag. The result matches the correct current sequence, but no reset line is needed. For the row helper, a first row whose children read "#1", "Luigi" and "30" gives "#1 Luigi 30" today through the inline concatenation, and it gives the same string through `Riga`. So the expected array `{ "#1 Luigi 30", "#2 Mario 10" }` stays untouched.

The edge cases are mostly about laziness and capture. `righe` is still a deferred `Where` over `Sessione.Attivi()`, so each `Fino` poll re-enumerates it. Passing `Riga` as the `Select` selector does not change that. The submit helper's lambda captures a local of the helper, which lives as long as the wait needs it, because `Fino` probably polls synchronously inside the call. The Fino condition for the rank still joins `righe.Any()` and the text check with `&&`, so the text lookup does not run before rows exist, just as now.

Nothing leaves the file. The test names, asserts, commands, scene names and expected values all stay as they are. The comments in the tests still describe the steps truthfully: the leaderboard comment speaks of submitting 30 and then 10, the quest comment of Escape returning to the menu, and the share comment of filling the player panel. Each new helper gets a short summary comment in the style of the existing `Testo`.

No check is loosened. The same three tests still pin down ordering by descending score, the own-row highlight with the Selettore flags and the coloreTuo background, the rank text "Rank: #2", the locked-card rejection, the equipped mazza in PlayerPrefs and in game, and the PNG header and share log line. They are simply easier to read. As a bonus, the second score submission can no longer pass early if someone forgets a reset.

@@ -16,6 +16,40 @@
     /// </summary>
     static string Testo(GameObject riga, string nome) => riga.transform.Find(nome).GetComponent<Text>().text;
 
+    /// <summary>
+    /// Reads the Text on the active object found by that name.
+    /// </summary>
+    static string Testo(string nome) => Oggetto(nome).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Tells whether a row's child found by that name is active.
+    /// </summary>
+    static bool Attivo(GameObject riga, string nome) => riga.transform.Find(nome).gameObject.activeSelf;
+
+    /// <summary>
+    /// Joins a leaderboard row's position, username and score as they are shown.
+    /// </summary>
+    static string Riga(GameObject riga) => Testo(riga, "Posizione") + " " + Testo(riga, "Username") + " " + Testo(riga, "Punteggio");
+
+    /// <summary>
+    /// Runs one command and waits until the given scene is loaded.
+    /// </summary>
+    static void VaiA(Partita p, string comando, string scena)
+    {
+        p.Esegui(comando);
+        p.FinoAScena(scena);
+    }
+
+    /// <summary>
+    /// Submits a score for that player id and waits until the leaderboard confirms it.
+    /// </summary>
+    static void InviaPunteggio(Partita p, int id, int punti)
+    {
+        bool fatto = false;
+        EasyLeaderboard.instance.SubmitScore(id, punti, () => fatto = true);
+        p.Fino(() => fatto);
+    }
+
     [Fact]
     public void LaClassificaElencaLeRigheInOrdineEvidenziaLaPropriaEMostraIlRango()
     {
@@ -25,27 +59,21 @@
         // player gets an id, then a second player is registered, then scores of 30 and 10 are
         // submitted one after the other.
         p.Fino(() => Controller.instance.id > 0);
-        EasyLeaderboard classifica = EasyLeaderboard.instance;
         int idLuigi = 0;
-        classifica.RegistraGiocatore("Luigi", id => idLuigi = id);
+        EasyLeaderboard.instance.RegistraGiocatore("Luigi", id => idLuigi = id);
         p.Fino(() => idLuigi > 0);
-        bool fatto = false;
-        classifica.SubmitScore(idLuigi, 30, () => fatto = true);
-        p.Fino(() => fatto);
-        fatto = false;
-        classifica.SubmitScore(Controller.instance.id, 10, () => fatto = true);
-        p.Fino(() => fatto);
+        InviaPunteggio(p, idLuigi, 30);
+        InviaPunteggio(p, Controller.instance.id, 10);
 
-        p.Esegui("press Leaderboard");
-        p.FinoAScena("Leaderboard");
+        VaiA(p, "press Leaderboard", "Leaderboard");
         // Rows are the BadgeLeaderboard clones. The wait lasts until they exist and the rank reads
         // #2. Rows must be ordered by descending score, and only the player's own row shows
         // Selettore and the coloreTuo background.
         var righe = Sessione.Attivi().Where(go => go.name == "BadgeLeaderboard(Clone)");
-        p.Fino(() => righe.Any() && Oggetto("Rank").GetComponent<Text>().text == "Rank: #2");
-        Assert.Equal(new[] { "#1 Luigi 30", "#2 Mario 10" }, righe.Select(r => Testo(r, "Posizione") + " " + Testo(r, "Username") + " " + Testo(r, "Punteggio")));
+        p.Fino(() => righe.Any() && Testo("Rank") == "Rank: #2");
+        Assert.Equal(new[] { "#1 Luigi 30", "#2 Mario 10" }, righe.Select(Riga));
         GameObject[] badge = righe.ToArray();
-        Assert.Equal((false, true), (badge[0].transform.Find("Selettore").gameObject.activeSelf, badge[1].transform.Find("Selettore").gameObject.activeSelf));
+        Assert.Equal((false, true), (Attivo(badge[0], "Selettore"), Attivo(badge[1], "Selettore")));
         Assert.Equal(badge[1].GetComponent<BadgeLeaderboard>().coloreTuo, badge[1].transform.Find("Sfondo").GetComponent<Image>().color);
     }
 
@@ -55,8 +83,7 @@
         using var p = new Partita();
         PlayerPrefsX.SetBoolArray("questCompletate", new[] { true });
         p.NelMenu(60);
-        p.Esegui("press Quest");
-        p.FinoAScena("QuestList");
+        VaiA(p, "press Quest", "QuestList");
         var carte = Sessione.Attivi().Select(go => go.GetComponent<QuestCard>()).Where(c => c).ToList();
         // With a global score of 60, the first two cards show names and the others show "???".
         Assert.Equal(new[] { "Ladle", "Baguette", "???", "???" }, carte.Select(c => c.scrittaNome.text));
@@ -72,10 +99,8 @@
         Assert.Equal((0f, 1f), (carte[0].selettore.localScale.y, carte[1].selettore.localScale.y));
 
         // Escape returns to the menu, and the game then shows the equipped Mazza1 sprite.
-        p.Esegui("key Escape");
-        p.FinoAScena("Menu");
-        p.Esegui("press Gioca");
-        p.FinoAScena("Gioco");
+        VaiA(p, "key Escape", "Menu");
+        VaiA(p, "press Gioca", "Gioco");
         Assert.Equal("Mazza1", Trova<ControllerLivello>().mazzaSprite.sprite.name);
     }
 
@@ -96,7 +121,7 @@
         p.Esegui("press Condividi", "wait 0.1");
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(file).Take(4));
         Assert.Contains("NativeShare: file=" + file + " | subject=Ho sfamato il re! | text=Riesci a fare di meglio? https://store.example/android/re-affamato", p.log);
-        Assert.Equal(("Mario", "7"), (Oggetto("Username").GetComponent<Text>().text, Oggetto("Punteggio").GetComponent<Text>().text));
+        Assert.Equal(("Mario", "7"), (Testo("Username"), Testo("Punteggio")));
         Assert.False(ShareManager.instance.sharingSet.activeSelf);
     }
 }
